When components are carried over to the WZORZECCPW template one row at a time, a basis that refers to a component handled later in the run is silently dropped. The template component then has an incomplete set of bases, so whatever is calculated from them can be wrong, and nothing tells the user. The result depends only on the order of the rows. Please make UktualizujRekord carry over every basis whose two components both reach the template during the run, in whatever order they come, without writing any basis twice. Calls stay as they are.

UktualizujRekord writes one component per call and then copies its bases from tabelaPodstaw. The Hashtable ht carries the translation from company component ids to WZORZECCPW ids from one call to the next. Today the loop accepts a basis only when its IdPodmiotu equals identityWzorzecNaFirmie, the id being handled in this call. It then looks up the basis's IdSkladnika in ht, and if that id is not there yet, idSkladnika4Podstawy stays at -1 and the row is never added.

The cause is that each basis gets exactly one chance, in the call for its owner. When the component it refers to arrives later, that call looks only for bases owned by the new component, so the skipped one is never considered again. No exception and no message marks the loss. The only protection is that referenced components must come first, and a caller that simply walks through the rows of a table has no particular reason to guarantee that.

Take a basis with IdPodmiotu 7 and IdSkladnika 9, where component 7 becomes 101 in the template and component 9 becomes 102. If 9 is handled first, the call for 7 finds both ids and writes the basis as 101 and 102. If 7 is handled first, its call finds no key 9 and skips the row, and the call for 9 rejects it because 7 is not 9. The same data gives one basis in one order and none in the other.

I want the basis to be written in whichever call completes the pair. Every basis whose owner and referenced component are both in ht, and which involves the component just written on either side, is copied then. In the failing order above, the call for 7 still passes over the row because 9 is unknown, and the call for 9 now finds 7 in ht and writes 101 and 102. In the other order the call for 7 writes it as before. The owner's new id therefore has to come from ht too, because the owner is no longer always the current component.

Sorting the rows beforehand would be the obvious alternative, but this method sees a single component row per call, and two components that refer to each other have no valid order at all. Keeping a separate list of waiting bases would need state between calls, either in a static field or as odd entries in ht. Neither is necessary, since tabelaPodstaw and ht together already say what is still waiting. This does rely on the caller passing the same table of bases each time; the test code that runs a whole file through the method does so, with one ht throughout.

Nothing is written twice within a run. The pair becomes complete only once, because ht.Add refuses an id that is already a key, and the current component must be one of the two. A basis that refers to its own component satisfies both sides of the condition but is still a single row in a single pass, and it resolves because ht.Add runs before the loop. The call to DeletePodstawyDlaPodmiotu also stays safe: it clears the bases of the current template id before any are copied for it, and a later call for a component with a different template id does not clear them.

I read IdSkladnika only after the owner is known to be in ht. That way a damaged row belonging to a component that has not been handled does not start throwing a cast exception in someone else's call. The check for -1 loses its purpose, since ids enter ht only when both are above -1. A basis whose referenced component never reaches the template is still left out, which is right, as there is no id to point it at. TypPodmiotu is copied across unchanged, and I leave its handling alone.

A test should run two components with one basis between them in both orders and expect the same single template basis, with both ids translated. It should also cover two components referring to each other, a component referring to itself, and a reference to a component that is absent from the run. A second full run with a fresh Hashtable should leave the number of bases unchanged, which guards against duplicates from the later writes.

@@ -6,7 +6,9 @@
  * work through typed table adapters: they fill NULL fields with defaults, copy a component row and
  * its bases under the WZORZECCPW symbol, and delete WZORZECCPW components missing from a given
  * table. UktualizujRekord relies on a Hashtable that the caller passes across calls, mapping
- * company component ids to their WZORZECCPW ids.
+ * company component ids to their WZORZECCPW ids. A basis is copied in the call after which both of
+ * its components are in that Hashtable, so components may come in any order as long as every call
+ * of one run gets the same Hashtable and the same table of bases.
  */
 using System;
 
@@ -472,37 +474,38 @@
                     //#dodaj do tablicy nowe istniejace indetity skladników, bez tego bez podstaw
                     ht.Add(identityWzorzecNaFirmie, identityWzorzTab);
                     //#usuwaj podstawowe jeżeli były kiedys zapożyczone z macierzystego standardu
+                    // This happens before any basis of this component is copied, so bases added for
+                    // it by later calls are not lost.
                     adapterPodstawy.DeletePodstawyDlaPodmiotu(identityWzorzTab, 1);
                     #region dataset
                     EVTEDORDataSet_Skladniki.PodstawySkladnikowDataTable tabWzorcowePodstawy = new  EVTEDORDataSet_Skladniki.PodstawySkladnikowDataTable();
                     foreach (DataRow item in tabelaPodstaw.Rows)
                     {
-                        // Only bases belonging to the component just written are copied, and they
-                        // are re-keyed to its WZORZECCPW id.
-                        if ((int)item["IdPodmiotu"] == identityWzorzecNaFirmie)
+                        // Both the owner and the referenced component need a WZORZECCPW id. If one
+                        // of them has not been processed yet, the basis waits for the call that
+                        // writes that component.
+                        int idPodmiotu = (int)item["IdPodmiotu"];
+                        if (!ht.ContainsKey(idPodmiotu)) continue;
+                        int idSkladnika = (int)item["IdSkladnika"];
+                        if (!ht.ContainsKey(idSkladnika)) continue;
+                        // Only bases that involve the component just written are copied; all other
+                        // complete pairs were already copied by an earlier call.
+                        if (idPodmiotu == identityWzorzecNaFirmie || idSkladnika == identityWzorzecNaFirmie)
                         {
                             EVTEDORDataSet_Skladniki.PodstawySkladnikowRow wierszPodstaw = tabWzorcowePodstawy.NewPodstawySkladnikowRow();
                             wierszPodstaw.DataOd = (DateTime)item["DataOd"];
-                            wierszPodstaw.IdPodmiotu = identityWzorzTab;
-                            int idSkladnika = (int)item["IdSkladnika"];
-                            // The referenced component is translated through ht; a component not
-                            // yet processed maps to -1, and that basis is skipped, so referenced
-                            // components must be handled earlier.
-                            int idSkladnika4Podstawy = -1;
+                            // The owner may be a component from an earlier call, so its id is
+                            // translated through ht as well.
+                            wierszPodstaw.IdPodmiotu = (int)ht[idPodmiotu];
                             //# oryginalny IdSkladnika do nowego identity skladnika z WZORZECCPW
-                            if (ht.ContainsKey(idSkladnika))
-                                idSkladnika4Podstawy = (int)ht[idSkladnika];
-                            wierszPodstaw.IdSkladnika = idSkladnika4Podstawy;
+                            wierszPodstaw.IdSkladnika = (int)ht[idSkladnika];
                             wierszPodstaw.SymbolFirmy = "WZORZECCPW";
                             wierszPodstaw.Procent = (decimal)item["Procent"];
                             wierszPodstaw.TypPodmiotu = (int)item["TypPodmiotu"];
-                            if (idSkladnika4Podstawy > -1)
-                            {
-                                tabWzorcowePodstawy.AddPodstawySkladnikowRow(wierszPodstaw);
-                                // Each new row is written at once; Update on a row in the Added
-                                // state inserts it.
-                                adapterPodstawy.Update(wierszPodstaw);
-                            }
+                            tabWzorcowePodstawy.AddPodstawySkladnikowRow(wierszPodstaw);
+                            // Each new row is written at once; Update on a row in the Added
+                            // state inserts it.
+                            adapterPodstawy.Update(wierszPodstaw);
                         }
                     }
                     #endregion
